A virtual rider follows its recorded distances literally, even where they are faulty. If the recorded distance drops, the rider rolls backwards, and a drop just after the end of the route makes it cross the finish line twice. If values are missing at the end, the rider never reaches the finish. A replay should only move forward, pass evenly through missing stretches, and finish once. Speed should match the corrected distances. A recording with no usable distance at all should count as having none, so that its recorded speed is kept. Clean recordings must replay as before.

The replay trusts the distance series almost completely. Preparation puts a 0 in front, raises the last sample to the route length if it is smaller, and leaves everything in between as recorded. On each update the rider's position becomes the smaller of the looked-up distance and Route.Length. Nothing on that path objects to a distance lower than the one before it, so a dip in the recording is a real step backwards on the route. The comment on the speed calculation even uses such a series, [0, 5, 30, 28], as its example: the speed there is clamped to 0 while the position moves back by 2.

The worst place for a dip is around the finish. The justFinished test is true whenever the old position is below Route.Length and the new one is at or above it. The comment above it says that clamping makes this happen only once until BackToStart, but clamping only limits the top. Take a route of 100 and recorded distances 60, 101, 98, 102. After padding, the series is 0, 60, 101, 98, 102, and the clamped positions are 0, 60, 100, 98, 100. The condition holds at the third sample and again at the fifth, so one ride finishes twice.

Missing values cause the opposite failure. Every ordering comparison with NaN is false, so when the last sample is NaN the check samples.Last() < Route.Length does not fire and the series is never raised to the route length. With a route of 50 and recorded distances 10, 20, NaN, NaN, the prepared series stays 0, 10, 20, NaN, NaN. No sample in it reaches 50, so the rider has nothing to carry it to the finish, although preparation exists partly to guarantee that.

I want to correct this while the samples are prepared, not in the update. Holding the rider at the maximum of its old and new position during an update looks tempting, but GetCurrentValue would still return the raw distance, and a group ride reads the leader's distance through exactly that method. The two would then disagree. Speed is also derived from the prepared list, so repairing the list once gives position, distance lookups and speed the same source. The lists are already copies, so the caller's data is not touched.

The repair can be a single forward walk that remembers the index of the last known sample. The leading 0 is always there to start from, which also lifts any negative reading to 0. Each known value is raised to at least the previous known value, and any missing samples between the two are placed evenly on the line between them. Levelling has to come before filling: if a gap were filled from a dipped value, the line would start too low and then be flattened, leaving a pause followed by a jump.

The last sample has to be settled before the walk, with NaN treated like a value that is too short. Then every gap has a known end, and the walk needs no special case for a trailing one. In the route of 50 above, the last sample becomes 50 and the series becomes 0, 10, 20, 35, 50, which gives speeds 0, 10, 10, 15, 15. In the route of 100, the dip is levelled to 0, 60, 101, 101, 102; the clamped positions are 0, 60, 100, 100, 100, and the finish condition holds once.

I considered holding the previous distance across a gap, since that is simpler. It would stop the rider for the length of the gap and then make up all the ground in one sample, where the speed clamp of 20 may hide the true jump. An even line is also a guess, but it keeps position and speed consistent with each other and introduces no stop that the recording does not contain.

A distance series that is empty or holds only NaN needs separate treatment. Drawing a line from 0 to the route length would invent an entire ride. I leave such a series out when the lists are copied, so the rider does not support the distance attribute and speed is not rebuilt from nothing; a recorded speed series survives. It has to happen in the copying loop, because the later loop relies on the dictionary itself not changing while its keys are enumerated.

One limit remains. A single false spike forward now holds the rider at that distance until the recording catches up, where before it jumped ahead and came back. Telling a spike from real progress needs a plausibility threshold, and I do not want to introduce one here. For a series that has no NaN and never falls, each maximum returns the value itself and there is no gap to fill, so clean recordings keep their numbers exactly.

Tests should pin down the two series above, checking positions and speeds, and count FinishLineCrossed for the dip past the end. A gap in the middle, a gap directly after a dip, and an all-NaN distance series next to a recorded speed series are worth a case each. A clean series that ends short should still finish on its last sample. The comments on the finish check and on the speed example also need to change, since the first becomes true for a different reason and the second shows a dip that can no longer reach that point.

@@ -3,9 +3,10 @@
  * and distance series at the elapsed training time and copies the values onto the rider. Distance
  * is clamped to the route length, and FinishLineCrossed is raised on the update that reaches the
  * end. On construction, each series is copied and padded with a leading value, and a distance
- * series that ends short is raised to the route length. When a distance series exists, speed is
- * then rebuilt from successive distance differences. Static helpers map gender to avatar preset
- * ids.
+ * series that ends short is raised to the route length. Gaps in the distances are filled and
+ * backward steps are levelled out; a distance series without any usable value is left out. When a
+ * distance series exists, speed is then rebuilt from successive distance differences. Static
+ * helpers map gender to avatar preset ids.
  */
 using System;
 using System.Collections.Generic;
@@ -170,7 +171,8 @@
                 RouteDistance = Math.Min(distance, Route.Length);
             }
 
-            // Because distance is clamped, this is true on only one update until BackToStart.
+            // Because distance is clamped and the prepared distances never fall, this is true on
+            // only one update until BackToStart.
             var justFinished = oldRouteDistance < Route.Length && RouteDistance >= Route.Length;
             if (justFinished)
             {
@@ -193,6 +195,13 @@
             foreach (var key in timeseries.Keys)
             {
                 var values = new List<double>(timeseries[key]);
+                // Without a single usable distance there is no ride to follow. The series is left
+                // out, so that a recorded speed series is not replaced.
+                if (key == SydenorAttribute.Distance && values.All(double.IsNaN))
+                {
+                    continue;
+                }
+
                 allSamples.Add(key, values);
             }
 
@@ -219,10 +228,13 @@
                     samples.Insert(0, 0);
                     // With a route of 10000 and a last sample of 9980, the last sample becomes
                     // 10000 so the replay reaches the finish. The value is replaced, not appended.
-                    if (samples.Last() < Route.Length)
+                    // A missing last sample is replaced in the same way.
+                    if (double.IsNaN(samples.Last()) || samples.Last() < Route.Length)
                     {
                         samples[samples.Count - 1] = Route.Length;
                     }
+
+                    RepairDistances(samples);
                     continue;
                 }
                 
@@ -235,8 +247,39 @@
         }
         
         /// <summary>
+        /// Makes the distances usable for a replay that only moves forward. A sample below the
+        /// previous known one is raised to it, and missing samples are spread evenly between their
+        /// known neighbours: [0, 5, 3, NaN, 9] becomes [0, 5, 5, 7, 9]. The first and the last
+        /// sample must be known.
+        /// </summary>
+        static void RepairDistances(List<double> distances)
+        {
+            var lastKnown = 0;
+
+            for (int i = 1; i < distances.Count; i++)
+            {
+                if (double.IsNaN(distances[i]))
+                {
+                    continue;
+                }
+
+                // Levelled before the gap is filled, so that the filled samples cannot fall either.
+                var start = distances[lastKnown];
+                distances[i] = Math.Max(distances[i], start);
+
+                var step = (distances[i] - start) / (i - lastKnown);
+                for (int gap = lastKnown + 1; gap < i; gap++)
+                {
+                    distances[gap] = start + step * (gap - lastKnown);
+                }
+
+                lastKnown = i;
+            }
+        }
+
+        /// <summary>
         /// Each speed is the difference between neighbouring distance samples, clamped to 0..20.
-        /// Distances [0, 5, 30, 28] give speeds [0, 5, 20, 0]. The result replaces any recorded
+        /// Distances [0, 5, 30, 30] give speeds [0, 5, 20, 0]. The result replaces any recorded
         /// speed series.
         /// </summary>
         void CalculateSpeedsFromDistances()
